Moving a design onto a different label stretches it separately in each direction until it covers the new stock. When the two shapes differ, squares become rectangles and pictures look squashed. This happens on die-cut stock, and on continuous stock whenever the minimum length takes effect. Callers should be able to ask for the design to keep its proportions instead: as large as fits, centred in the printable area, with the leftover space blank. Existing calls must keep giving exactly the stretched result they give today, and thin lines must keep their thickness either way.

CreateLabelFromExistingLabel works out the length of the new label, creates it, settles its orientation and then carries every object across. For a dynamic layout manager the carrying depends on two factors, scaleX and scaleY, each the new layout size divided by the old one along its own axis. Nothing ties them together, so they are equal only when the two layout areas happen to have the same proportions.

On die-cut stock that is by design: the comment in that branch says the design is stretched to the fixed length rather than keeping its aspect ratio. On continuous stock the length is derived from the proportions of the design, but it is raised to minLength when it comes out shorter, and from then on the factors can drift apart there too. The caller has no say in either case.

An example makes it concrete. Take a landscape design whose layout area is 3 wide and 1 high, going to a die-cut label whose area is 2 by 2, with all margins zero. Today scaleX is about 0.667 and scaleY is 2. A square object of 0.6 by 0.6 at (1.2, 0.2) is asked to become 0.4 by 1.2 at (0.8, 0.4), so it is three times as high as it is wide.

With proportions kept, both factors become the smaller one, 0.667. The design then covers 2 by 0.667, which leaves 1.333 of height unused, and half of that goes above it. The same square becomes 0.4 by 0.4 at (0.8, 0.8). It is still square, and the whole design sits in the middle of the label.

The continuous case behaves the same way once the minimum applies. A landscape design of 3 by 2 on stock with 0.5 of usable width gives a length of 0.75, and a minimum of 1 with zero margins raises it to 1. Stretching uses 0.333 along the label and 0.25 across it. Keeping proportions uses 0.25 for both, so the design takes 0.75 of the length and 0.125 stays blank at each end.

The smaller factor is the right one because the larger would push the design past the edge in the other direction. I centre the result rather than leave it at the leader and header corner, since blank space gathered on one side would look like a misprint. When the factors are already equal, the offsets come out as zero apart from rounding, and the two ways of fitting agree.

Stretching has to remain what existing callers get. The roll detection code passes a length of 1f as the fourth argument, and one of the tests passes only three arguments, so the present signature stays as it is, including its default. It simply forwards to a new overload and asks for stretching. I prefer that to a further optional parameter on the same method, because that would break assemblies already compiled against it.

The order of parameters in the overload matters a little. If the fit choice came fourth and the length fifth, a call that passes a literal 0 as the minimum length could convert to either the enum or the float, and the compiler would have trouble choosing. Putting the choice last, with both parameters required, means no call with three or four arguments can ever match the new form. An enum also reads better at the call site than a bare true, and leaves room for another way of fitting later.

Inside the method, the origin offsets, the scale factors and the thin line exception are spread over three stretches of code, and the new choice touches most of them. Adding conditions in each place would make it easy to scale a position one way and a size another. I gather them in a small private class, DesignMapping, which is built once and answers two questions: where an object goes and how large it becomes. The loop then only moves and resizes, and cannot mix up the two ways of fitting.

The margin rule comes along unchanged. In landscape the X offset is the leader and the Y offset is the header, and in any other orientation they trade places. That rule is written out twice today, once for the old label and once for the new one, so one pair of helpers can serve both. The centring offset is added on top of the new start, so the blank space is measured inside the printable area and not from the edge of the paper.

Timing needs care. The mapping reads the orientation and the layout bounds of the new label, so it must be created after the label exists and its orientation is set, and before any object is added. That is where the scale factors are computed now. The old size still comes from originalLabelSize, which is captured at the start of the method, so stretching sees the same inputs as before and uses the same formulas.

Thin lines keep their exception in both modes: a horizontal line less than 0.05 high keeps its height, and a vertical one less than 0.05 wide keeps its width. I keep the limit as a double constant so the comparison behaves just as it does with the literal. A horizontal line 1.5 long and 0.02 high in the first example becomes 1 long and stays 0.02 high. Strictly, its thickness is then out of proportion, but a hairline that fades away is worse.

Some limits are worth stating. With a fixed layout manager the objects are only added in order, with no position or size worked out, so the choice has no effect there, and the documentation should say so. An object at its minimum size may probably still be held at that size by the layout manager, which could bend its proportions slightly. The length formula for continuous stock is also shared by both modes; it divides by the layout height whatever the orientation, so a portrait design may probably come out smaller than it could be. Changing that would alter today's results, so I leave it alone.

Tests should pin three things. The existing call and an explicit request for stretching should give the same positions and sizes on a stock of another shape. Keeping proportions should give a square object equal width and height there, with equal blank space on both sides of the design, on a portrait label with unequal margins as well as a landscape one. And a thin horizontal line should come through with its height unchanged in both modes.

@@ -5,6 +5,24 @@
 
 namespace DYMO.LabelAPI
 {
+    /// <summary>
+    /// Defines how an existing design is fitted into a label of another size
+    /// </summary>
+    public enum ELabelFitMode
+    {
+        /// <summary>
+        /// Width and height are scaled separately, so the design covers the whole label
+        /// but its proportions can change
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Width and height are scaled by the same factor, so the design keeps its proportions.
+        /// It is made as large as fits and is centered on the label
+        /// </summary>
+        Uniform
+    }
+
     /// <summary>
     /// Factory for creating labels
     /// </summary>
@@ -96,6 +114,8 @@
 
         /// <summary>
         /// Creates a copy of the existingLabel for different type of label, with the label objects scaled to fit into it.
+        /// The design is stretched over the whole new label, so its proportions can change.
+        /// Use the overload with a fit mode to keep them.
         /// </summary>
         /// <param name="existingLabel">Label from which labels are taken</param>
         /// <param name="labelLM">Layout manager of the new label</param>
@@ -104,6 +124,22 @@
         /// <returns>Label built from the existing label, scaled to fit into requested label dimensions</returns>
         public static ILabel<ILayoutManager> CreateLabelFromExistingLabel(ILabel<ILayoutManager> existingLabel, ILayoutManager labelLM, ILabelInfo<IPaperInfo> labelInfo, float minLabelLength = 1.0f)
         {
+            return CreateLabelFromExistingLabel(existingLabel, labelLM, labelInfo, minLabelLength, ELabelFitMode.Stretch);
+        }
+
+        /// <summary>
+        /// Creates a copy of the existingLabel for different type of label, with the label objects fitted into it
+        /// in the requested way.
+        /// </summary>
+        /// <param name="existingLabel">Label from which labels are taken</param>
+        /// <param name="labelLM">Layout manager of the new label</param>
+        /// <param name="labelInfo">Label info of the new label</param>
+        /// <param name="minLabelLength">Minimum label length for continuous labels</param>
+        /// <param name="fitMode">How the design is fitted into the new label. It has no effect when labelLM is a
+        /// fixed layout manager, because objects are not moved or resized then</param>
+        /// <returns>Label built from the existing label, fitted into requested label dimensions</returns>
+        public static ILabel<ILayoutManager> CreateLabelFromExistingLabel(ILabel<ILayoutManager> existingLabel, ILayoutManager labelLM, ILabelInfo<IPaperInfo> labelInfo, float minLabelLength, ELabelFitMode fitMode)
+        {
             // The source size is captured before anything else so the scale factors below compare
             // the new layout bounds against the old design.
             DYMOSize originalLabelSize = existingLabel.LayoutBounds.Size;
@@ -115,8 +151,8 @@
  
             if (labelInfo is IDieCutLabelInfo)
             {
-                // Die-cut stock has a fixed length, so the design is stretched to it rather than
-                // keeping its aspect ratio.
+                // Die-cut stock has a fixed length, whatever the aspect ratio of the design. The fit
+                // mode decides below whether the design is stretched to it or keeps its proportions.
                 length = ((IDieCutLabelInfo)labelInfo).PaperInfo.Length - margins.Leader - margins.Trailer;
             }
             else
@@ -129,6 +165,8 @@
                 float minLength = minLabelLength - margins.Leader - margins.Trailer;
                 if (length < minLength)
                 {
+                    // The label is now longer than calculated above. Stretch pulls the design over
+                    // the extra length, Uniform keeps its proportions.
                     length = minLength;
                 }
             }
@@ -149,32 +187,9 @@
                 label.Orientation = existingLabel.Orientation == ELabelOrientation.Portrait ? ELabelOrientation.Landscape : ELabelOrientation.Portrait;
             }
 
-            //calculate margins
-            var oldMargins = existingLabel.LabelInfo.PaperInfo.Margins;
-            float oldStartMarginX = oldMargins.Leader;
-            float oldStartMarginY = oldMargins.Header;
-            // In any orientation but landscape, leader and header swap axes, so the old origin
-            // offset is taken from the other margin.
-            if (existingLabel.Orientation != ELabelOrientation.Landscape)
-            {
-                oldStartMarginY = oldMargins.Leader;    // this is label leader 
-                oldStartMarginX = oldMargins.Header;    // this is label header
-            }
-
-            float currStartMarginX = margins.Leader;
-            float currStartMarginY = margins.Header;
-            // The same axis swap applies to the new label and follows its orientation as already
-            // set above, so this must stay after the orientation step.
-            if (label.Orientation != ELabelOrientation.Landscape)
-            {
-                currStartMarginX = margins.Header;
-                currStartMarginY = margins.Leader;
-            }
-
-            // The scale factors come from the new label's layout bounds, which exist only after
-            // the label has been created with its length.
-            float scaleX = label.LayoutBounds.Size.Width / originalLabelSize.Width;
-            float scaleY = label.LayoutBounds.Size.Height / originalLabelSize.Height;
+            // The mapping reads the orientation and the layout bounds of the new label, so this must
+            // stay after the label has been created with its length and the orientation step.
+            var mapping = new DesignMapping(existingLabel, originalLabelSize, label, margins, fitMode);
 
             // calculate new label border color
             ColorUtility.MigrateLabelBorder(existingLabel, existingLabel.LabelInfo, labelInfo);
@@ -202,30 +217,10 @@
                     label.LayoutManager.AddLabelObject(obj);
 
                     //move
-                    DYMOPoint newPos = new DYMOPoint(currStartMarginX + (labelObject.Layout.OriginLocation.X - oldStartMarginX)*scaleX,
-                        currStartMarginY + (labelObject.Layout.OriginLocation.Y - oldStartMarginY) * scaleY);
+                    DYMOPoint newPos = mapping.MapPosition(labelObject);
                     ((IDynamicLayoutManager)label.LayoutManager).Move(obj, newPos);
 
-                    var resizeSize = new DYMOSize(labelObject.Layout.Size.Width*scaleX, labelObject.Layout.Size.Height*scaleY);
-                    var line = labelObject as ILineObject;
-                    if (line != null)
-                    {
-                        float xScale = scaleX;
-                        float yScale = scaleY;
-                        // A thin line scaled across its thickness could shrink to nothing or
-                        // thicken. The thickness is kept when a horizontal line is under 0.05 high
-                        // or a vertical one under 0.05 wide.
-                        if (line.LineType == ELineType.Horizontal && labelObject.Layout.Size.Height < 0.05)
-                        {
-                            yScale = 1.0f;
-                        }
-                        else if (line.LineType == ELineType.Vertical && labelObject.Layout.Size.Width < 0.05)
-                        {
-                            xScale = 1.0f;
-                        }
-
-                        resizeSize = new DYMOSize(labelObject.Layout.Size.Width * xScale, labelObject.Layout.Size.Height * yScale);
-                    }
+                    DYMOSize resizeSize = mapping.MapSize(labelObject);
 
                     //resize
                     ((IDynamicLayoutManager)label.LayoutManager).ReSize(obj, resizeSize);
@@ -235,6 +230,7 @@
             else
             {
                 //its a fixed layout manager that doesn't have layout, so just draw objects in the label
+                //(positions and sizes are not mapped here, so the fit mode has no effect)
                 var objs = existingLabel.LayoutManager.LabelObjects.OrderBy(a => (a.Layout.OriginLocation.X));
 
                 if (existingLabel.Orientation == ELabelOrientation.Portrait)
@@ -290,5 +286,92 @@
         {
             label.LayoutManager.AddLabelObject(labelObject);
         }
+
+        /// <summary>
+        /// Maps positions and sizes of an existing design to the layout area of a new label
+        /// </summary>
+        private sealed class DesignMapping
+        {
+            // Lines thinner than this keep their thickness
+            private const double ThinLineLimit = 0.05;
+
+            private readonly float _oldStartX;
+            private readonly float _oldStartY;
+            private readonly float _newStartX;
+            private readonly float _newStartY;
+            private readonly float _scaleX;
+            private readonly float _scaleY;
+
+            public DesignMapping(ILabel<ILayoutManager> existingLabel, DYMOSize originalLabelSize,
+                ILabel<ILayoutManager> newLabel, ILabelMargin newMargins, ELabelFitMode fitMode)
+            {
+                var oldMargins = existingLabel.LabelInfo.PaperInfo.Margins;
+                _oldStartX = GetStartX(oldMargins, existingLabel.Orientation);
+                _oldStartY = GetStartY(oldMargins, existingLabel.Orientation);
+                _newStartX = GetStartX(newMargins, newLabel.Orientation);
+                _newStartY = GetStartY(newMargins, newLabel.Orientation);
+
+                DYMOSize newLabelSize = newLabel.LayoutBounds.Size;
+                _scaleX = newLabelSize.Width / originalLabelSize.Width;
+                _scaleY = newLabelSize.Height / originalLabelSize.Height;
+
+                if (fitMode == ELabelFitMode.Uniform)
+                {
+                    // The smaller factor is the largest one at which the design fits in both
+                    // directions. The space left over is split evenly to center the design.
+                    float scale = _scaleX < _scaleY ? _scaleX : _scaleY;
+                    _scaleX = scale;
+                    _scaleY = scale;
+                    _newStartX += (newLabelSize.Width - originalLabelSize.Width * scale) / 2;
+                    _newStartY += (newLabelSize.Height - originalLabelSize.Height * scale) / 2;
+                }
+            }
+
+            /// <summary>
+            /// Returns the position on the new label for an object of the existing label
+            /// </summary>
+            public DYMOPoint MapPosition(ILabelObject labelObject)
+            {
+                return new DYMOPoint(_newStartX + (labelObject.Layout.OriginLocation.X - _oldStartX) * _scaleX,
+                    _newStartY + (labelObject.Layout.OriginLocation.Y - _oldStartY) * _scaleY);
+            }
+
+            /// <summary>
+            /// Returns the size on the new label for an object of the existing label
+            /// </summary>
+            public DYMOSize MapSize(ILabelObject labelObject)
+            {
+                float xScale = _scaleX;
+                float yScale = _scaleY;
+                var line = labelObject as ILineObject;
+                if (line != null)
+                {
+                    // A thin line scaled across its thickness could shrink to nothing or
+                    // thicken, so its thickness is kept in every fit mode.
+                    if (line.LineType == ELineType.Horizontal && labelObject.Layout.Size.Height < ThinLineLimit)
+                    {
+                        yScale = 1.0f;
+                    }
+                    else if (line.LineType == ELineType.Vertical && labelObject.Layout.Size.Width < ThinLineLimit)
+                    {
+                        xScale = 1.0f;
+                    }
+                }
+
+                return new DYMOSize(labelObject.Layout.Size.Width * xScale, labelObject.Layout.Size.Height * yScale);
+            }
+
+            // In any orientation but landscape, leader and header swap axes, so the origin
+            // offset is taken from the other margin.
+            private static float GetStartX(ILabelMargin margins, ELabelOrientation orientation)
+            {
+                return orientation == ELabelOrientation.Landscape ? margins.Leader : margins.Header;
+            }
+
+            private static float GetStartY(ILabelMargin margins, ELabelOrientation orientation)
+            {
+                return orientation == ELabelOrientation.Landscape ? margins.Header : margins.Leader;
+            }
+        }
     }
 }
